The sign-in test is meant to prove that Facebook sign-in works from two places: the home screen and the login screen. Between the two halves it only signs out of Facebook, so the sign-in flag and the friend lists left by the first sign-in carry over into the second half. As a result, the second half cannot tell whether the login screen's button actually signed the user in. It also never checks that the login screen was reached. The second half should start from the same clean state as a fresh test and verify each step of its own path.

The sign-in test runs two flows in one method. The first flow starts a Game, taps the home screen's Facebook button and checks the outcome: GameSelectionUI is enabled, Global.loginwithFB is true, and the name, e-mail and user id are stored. It then calls FB.Logout(), creates a new Game, taps into the login screen, taps its Facebook button, and checks only that GameSelectionUI is enabled, LoginUI is not, and the stored UserID equals the first one.

The fixture already treats Facebook state as static. Dispose signs out, clears FB.Feeds, sets Global.loginwithFB to false and nulls both friend lists, because every test would otherwise inherit them from the one before. The second half of this test is effectively a second test, but it gets only the FB.Logout() part of that cleanup. Global.loginwithFB is probably not reset by constructing a Game, since Dispose bothers to reset it. So the flag is still true from the first sign-in, and the friend lists still hold whatever the first sign-in fetched. If the login screen's button stopped setting the flag, or fetched nothing, this test would not notice.

The second flow also runs "tap 368 1100\nwait 0.5\ntap 360 960\nwait 1" as one script. Nothing checks what lies between those two taps. If the first tap stopped opening the login screen, and the second tap happened to land on something else that reaches GameSelectionUI, the assertions would still hold. The comment says the UserID comparison works because the new Game has an empty preferences folder. That same fact means UserName and UserEmail should be filled in again by the second sign-in, yet they are not checked there.

I want the reset that Dispose performs to be available in the middle of a test. I will move its body into a static helper, ResetFacebook, and have Dispose call it, so the two resets cannot drift apart. The comment that explains clearing Feeds and nulling the lists moves with the body, because it describes those lines. Dispose keeps its note that xUnit calls it after every test. The file's header line saying Dispose resets the state after each test stays true, and I will extend it to mention the reset between the two sign-ins.

I considered writing only "Global.loginwithFB = false;" after FB.Logout() in the test. That would fix the flag but not the friend lists or the feeds, and it would be a third copy of part of the cleanup. A single helper says plainly that the second half starts like a fresh test.

In the second half, I will split the script at the point where the login screen should be showing. After "tap 368 1100\nwait 0.5" the test will assert that LoginUI is enabled, that Global.loginwithFB is still false, and that the screen lists "Login/btnusefacebook". The logout test already expects that button on the login screen, so the string is grounded. Then "tap 360 960\nwait 1" runs, followed by the existing checks plus FB.IsLoggedIn, Global.loginwithFB, UserName and UserEmail. The e-mail and name values are the same ones the first half asserts, because the stand-in signs in the same person both times. The existing UserID comparison and its comment stay as they are.

For symmetry I will also assert FB.IsLoggedIn in the first half, next to Global.loginwithFB. The first half already starts clean, since the previous test's Dispose ran, so there it only sharpens the check rather than fixing a leak.

Here is an example of the difference. Suppose the login screen's Facebook button reached GameSelectionUI but no longer set Global.loginwithFB. Today, after the first half the flag is true. FB.Logout() leaves it true, the second half asserts nothing about it, and the test passes. With the reset, the flag is false before the tap and still false after it, so Assert.True(Global.loginwithFB) fails. In a second example, suppose the tap at 368 1100 stopped opening the login screen. Today that is invisible. With the split script, Assert.True(Game.Get<LoginUI>().enabled) fails before the Facebook tap is even tried.

Some edge cases matter. ResetFacebook calls FB.Logout() just as the test did before, so the stand-in is signed out exactly as before; the helper only adds the other three resets. Nulling the friend lists mid-test is safe because the second sign-in's own fetch is what should fill them. The Dispose at the end still runs the same helper, so the next test sees exactly what it sees today. GameSelectionUI.SuggestedPlayerData is also static, and this helper does not reset it. For that reason I will not repeat the suggested-player assertion in the second half: it could pass on the first half's data and would prove nothing.

The behaviour the tests pin down afterwards is as follows. Each entry point, taken from a signed-out start, must itself sign in to Facebook, set the Facebook login flag and store the user's name and e-mail. The login-screen path must really pass through LoginUI. Every other test keeps its checks unchanged, and no check is dropped or loosened.

@@ -4,7 +4,8 @@
  * are split between players and non-players. Tests first register friends on the server through
  * Post, so the server's answer decides which tab a friend lands on. FacebookUI's private letter
  * bucketing is called by reflection, and its header positions are checked against a 53 header and
- * a 135 row. Dispose resets the static Facebook and friend-list state after each test.
+ * a 135 row. Dispose resets the static Facebook and friend-list state after each test, and the
+ * sign-in test resets it the same way between its two entry points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
 	// Facebook state is static: no test leaves it for the next one.
 	public void Dispose()
 	{
-		// xUnit calls Dispose after every test. Clearing Feeds lets the next test read its own
-		// shares from the end of the list, and nulling both lists drops any list a test assigned
-		// by hand.
+		// xUnit calls Dispose after every test.
+		ResetFacebook();
+	}
+
+	/// <summary>
+	/// Signs out and drops the static Facebook and friend-list state. Clearing Feeds lets the next
+	/// sign-in read its own shares from the end of the list, and nulling both lists drops any list
+	/// a test assigned by hand.
+	/// </summary>
+	static void ResetFacebook()
+	{
 		FB.Logout();
 		FB.Feeds.Clear();
 		Global.loginwithFB = false;
@@ -79,6 +88,7 @@
 		int mira = Register(Mira, "Mira Okafor");
 		game.Run("tap 357 817\nwait 1");
 		Assert.True(Game.Get<GameSelectionUI>().enabled);
+		Assert.True(FB.IsLoggedIn);
 		Assert.True(Global.loginwithFB);
 		Assert.Equal("Dana Whitfield", PlayerPrefs.GetString("UserName"));
 		Assert.Equal("dana.whitfield@example.com", PlayerPrefs.GetString("UserEmail"));
@@ -88,11 +98,23 @@
 		Assert.Contains(GameSelectionUI.SuggestedPlayerData, p => p.userId == mira && p.PlayerName == "Mira Okafor");
 		Assert.Contains("button 210,250 300x80 GameSelection/facebookbtn", game.Screen());
 
-		FB.Logout();
+		// The second entry point starts as a fresh test would: signing out alone leaves the flag
+		// and friend lists of the first sign-in, so the checks below could not tell whether the
+		// login screen's button set them again.
+		ResetFacebook();
 		game = new Game();
-		game.Run("tap 368 1100\nwait 0.5\ntap 360 960\nwait 1");
+		game.Run("tap 368 1100\nwait 0.5");
+		Assert.True(Game.Get<LoginUI>().enabled);
+		Assert.False(Global.loginwithFB);
+		Assert.Contains("Login/btnusefacebook", game.Screen());
+		game.Run("tap 360 960\nwait 1");
 		Assert.True(Game.Get<GameSelectionUI>().enabled);
 		Assert.False(Game.Get<LoginUI>().enabled);
+		Assert.True(FB.IsLoggedIn);
+		Assert.True(Global.loginwithFB);
+		// The preferences start empty, so the name and e-mail come from the second sign-in.
+		Assert.Equal("Dana Whitfield", PlayerPrefs.GetString("UserName"));
+		Assert.Equal("dana.whitfield@example.com", PlayerPrefs.GetString("UserEmail"));
 		// The new Game has an empty preferences folder, so an equal UserID shows that the server
 		// gives the same Facebook account the same player.
 		Assert.Equal(id, PlayerPrefs.GetString("UserID"));
